The accounts payable batch test can pass when the batch has misbehaved. The check that the refund is stamped distributed also accepts a missing value. Nothing shows that the stamp and the AP line come from the load run rather than from an earlier step. The repeated load is accepted on a record count of 0, which a failed run could report too. Make the test prove that the first load writes the line and the stamp, that every batch run succeeds, and that the later runs leave both in place. Keep every existing expectation.

The test drives the AP batch three times: load, load again, then process. The first and the last answers are checked for SuccessFlag, but the second is only asked for TotalRecords. That matters because the second run is the one that proves "loaded once", and its expected outcome is that nothing happens. A batch that breaks on its second run and answers with SuccessFlag false and TotalRecords 0 satisfies the present check. The following check on MV_REFUND_AP also holds, because a run that fails early leaves the single line where it was.

The stamp check has a different fault. It compares AP_DISTRIBUTION_DT with DBNull.Value using Assert.NotEqual, so anything other than DBNull.Value counts as a stamp. ADO.NET's ExecuteScalar returns null when no row matches, and null is not equal to DBNull.Value. If program.Scalar hands that null on, or turns a database null into a plain null, the assertion passes without any stamp. How Scalar treats these cases still has to be checked, but the test should not depend on it. Counting the rows where the refund number matches and AP_DISTRIBUTION_DT IS NOT NULL moves the question into SQL: a stamped refund gives 1, and both an unstamped and a missing refund give 0.

Even a correct stamp check says little without a starting point. Just before the load, the test only establishes that the refund has status PYD. If the approved refunds batch had already written the date, the later check would credit the AP batch with it. So I want two facts pinned before the first load: MV_REFUND_AP has no rows, and this refund exists with a null AP_DISTRIBUTION_DT. The second is a count of 1 on the IS NULL condition, so a wrong refund number fails there as well. I expect both to hold, since the load reports exactly one record and the table then has exactly one line, but the null date rests on the batch choosing undistributed refunds, which it probably does.

For the runs themselves I prefer one small helper that calls the batch in a given mode, asserts SuccessFlag with the whole answer as the failure message, and returns the answer. Adding the missing assertion after the second call would also close the gap, but the same pair of lines would then stand three times, and it was easy to leave one out. The URL and the message remain what the load and process calls use today. A second helper for counting keeps the new row checks short. The existing count assertions can stay in their present form.

Take a second load that answers SuccessFlag false and TotalRecords 0. Under the present lines the test goes on and accepts it; under the new lines it stops inside the helper and prints the answer. Take next a stamp query that yields null. Assert.NotEqual(DBNull.Value, null) passes today, whereas the new count gives 0 where 1 is expected and the test fails.

The repeated load and the process run should also leave the stamp alone. I keep the value read after the first load and compare it after each later run. If the column holds only a date, a second stamping on the same day would go unnoticed, but a cleared stamp is still caught. After the process run I also count the lines again, because reading AP_STATUS without a condition returns "N" from the first row even if the run has added another line beside it.

Assert.Equal on the two values compares them as objects, so it needs no assumption about the column's type. The record counts of 1, 0 and 0 and the final "N" status remain asserted. The class summary should state the stronger promise too, because for the later runs it currently mentions only that the repeated load loads nothing and that process mode sends no line without a vendor.

@@ -8,7 +8,8 @@
     /// The accounts payable batch (API/ENTBatchProcess/executeAPBatchProcess) on a refund the refund jobs paid: an IRP
     /// escrow whose payment is a cash payment at the cart, 100.00 of it refunded, approved and paid by the approved refunds
     /// batch; the batch in load mode (L) writes the refund's AP line (MV_REFUND_AP) from the payment's fee distribution and
-    /// stamps the refund distributed; run again it loads nothing; the process mode (P) sends no line without a vendor.
+    /// stamps the refund distributed, neither being there before; run again it succeeds and loads nothing; the process mode
+    /// (P) succeeds and sends no line without a vendor; both later runs leave the line and the stamp as they were.
     /// </summary>
     public class AccountsPayableBatchTests
     {
@@ -42,23 +43,42 @@
             clerk.Get("/API/ENTBatchProcess/executeApprovedRefundsBatchProcess?runDate=" + DateTime.Today.ToString("yyyy-MM-dd") + "&operationMode=U&officeId=HQ");
             Assert.Equal("PYD", program.Scalar("SELECT REFUND_STATUS_IND FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund));
 
-            JsonElement load = JsonDocument.Parse(clerk.Get("/API/ENTBatchProcess/executeAPBatchProcess?operationMode=L")).RootElement;
-            Assert.True(load.GetProperty("SuccessFlag").GetBoolean(), load.ToString());
+            Assert.Equal(0, count(program, "dbo.MV_REFUND_AP"));                                          // paid, but not loaded yet
+            Assert.Equal(1, count(program, "dbo.MCS_REFUND_TRANS WHERE AP_DISTRIBUTION_DT IS NULL AND REFUND_TRANS = " + refund));
+            JsonElement load = runBatch(clerk, "L");
             Assert.Equal(1, load.GetProperty("TotalRecords").GetInt32());
             Assert.Equal(1, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MV_REFUND_AP")));
             Assert.Equal(500001, program.Scalar("SELECT ACCOUNT_NBR FROM dbo.MV_REFUND_AP WHERE FINANCIAL_TRANS = " + finance));
             Assert.Equal(("400100", "001234", "R", "N"), ((string)program.Scalar("SELECT EVREVAN_ACCOUNT FROM dbo.MV_REFUND_AP"), (string)program.Scalar("SELECT EVREVAN_ORG FROM dbo.MV_REFUND_AP"),
                 (string)program.Scalar("SELECT REFUND_TYPE FROM dbo.MV_REFUND_AP"), (string)program.Scalar("SELECT AP_STATUS FROM dbo.MV_REFUND_AP")));   // no vendor on the account: 'N'
-            Assert.NotEqual(DBNull.Value, program.Scalar("SELECT AP_DISTRIBUTION_DT FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund));
+            Assert.Equal(1, count(program, "dbo.MCS_REFUND_TRANS WHERE AP_DISTRIBUTION_DT IS NOT NULL AND REFUND_TRANS = " + refund));
+            string stampQuery = "SELECT AP_DISTRIBUTION_DT FROM dbo.MCS_REFUND_TRANS WHERE REFUND_TRANS = " + refund;
+            object stamp = program.Scalar(stampQuery);
 
-            JsonElement again = JsonDocument.Parse(clerk.Get("/API/ENTBatchProcess/executeAPBatchProcess?operationMode=L")).RootElement;
+            JsonElement again = runBatch(clerk, "L");
             Assert.Equal(0, again.GetProperty("TotalRecords").GetInt32());                                // loaded once
+            Assert.Equal(stamp, program.Scalar(stampQuery));                                              // and stamped once
             Assert.Equal(1, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM dbo.MV_REFUND_AP")));
 
-            JsonElement send = JsonDocument.Parse(clerk.Get("/API/ENTBatchProcess/executeAPBatchProcess?operationMode=P")).RootElement;
-            Assert.True(send.GetProperty("SuccessFlag").GetBoolean(), send.ToString());
+            JsonElement send = runBatch(clerk, "P");
             Assert.Equal(0, send.GetProperty("TotalRecords").GetInt32());                                 // the 'N' line is not sent
+            Assert.Equal(1, count(program, "dbo.MV_REFUND_AP"));
             Assert.Equal("N", program.Scalar("SELECT AP_STATUS FROM dbo.MV_REFUND_AP"));
+            Assert.Equal(stamp, program.Scalar(stampQuery));
+        }
+
+        /// <summary>Runs the AP batch in a mode (L or P); its answer must report success, as 0 records alone do not show it.</summary>
+        private static JsonElement runBatch(CashierProgram.Cashier clerk, string operationMode)
+        {
+            JsonElement result = JsonDocument.Parse(clerk.Get("/API/ENTBatchProcess/executeAPBatchProcess?operationMode=" + operationMode)).RootElement;
+            Assert.True(result.GetProperty("SuccessFlag").GetBoolean(), result.ToString());
+            return result;
+        }
+
+        /// <summary>The number of rows of a table, with its condition if any.</summary>
+        private static int count(CashierProgram program, string from)
+        {
+            return Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM " + from));
         }
     }
 }
